Windows the program opens, or is asked to bring up, can land where nobody sees them. A new window always sits 30 pixels down and right of the one it starts from, so two opened from the same window cover each other exactly, and near a screen edge they run off it. Starting from a maximized window copies its size. With no window open, the next one forgets where the last stood. A minimized window asked for again is only activated, not restored. New windows should fit on the screen at a free spot, and requested ones should come into view.

The placing code at the end of `CreateWindow` takes one window as its model, copies that window's `Width` and `Height`, and sets the position to `active.Position + new PixelPoint(30, 30)`. The comment beside it promises that windows stack instead of covering each other exactly. That holds only while each new window starts from the previous one. The sum knows nothing of the other windows already open, and nothing of the screen.

Take a window at 100,100 and open a new one from it: it lands at 130,130. Go back to the first and open another, and the sum is again 130,130, so the third window hides the second completely. What I want for the second request is 160,160, the next step down the diagonal that no other window holds. That is a search, not an addition, and it needs the positions of all open windows.

The screen edge is the other half. Say the usable area is 1920 by 1040 from 0,0, and the starting window is 1200 by 800 at 700,200. Today the new one goes to 730,230, which puts its right edge at 1930, ten pixels outside. The furthest corner that still fits is 720,240, so 730 is too far right. Under the new rule the diagonal from the starting window has no valid spot, and the search begins again at the area's top left corner, giving 0,0 when nothing stands there.

I keep the 30 pixel step, because it is what people see today whenever there is room and the spot is free. The calculation goes into a static `FreePlace` that takes the start, the size, the usable area and the taken positions, and touches no window. The alternative of clamping the old sum into the area is shorter, but it makes things worse near an edge: repeated windows would all be pushed to the same limit and cover each other again.

A window as large as the usable area needs its own rule. Only the top left corner fits it, and if that is taken a strict search finds nothing. I would rather let such a window overhang the right and bottom than hide the one beneath, so a third pass walks from the corner through the upper left half of the area. With a full-size window at 0,0 this gives 30,30, the same as the present sum. If even that diagonal is full, the corner is the answer.

Positions count as taken when both coordinates are within half a step of each other. An exact comparison would be fragile, since a window manager may shift a window by a few pixels for its frame, and two title bars three pixels apart are as good as on top of each other. Neighbours in the cascade are a full step apart, so they never block one another.

Maximized and minimized windows are poor models. A maximized one probably reports a width and height close to the whole screen, and the new window, which is not maximized, inherits them. A minimized one may report a position far outside every screen on some systems. So I need to know where a window stood in its normal state, and that has to be remembered while it is normal, because afterwards it cannot be asked for.

I therefore note each window's place when it opens, moves, changes size or changes state. The note is taken a moment later through the dispatcher, at background priority, since a system may move and resize a window before it announces the new state; reading at once would record the maximized bounds as normal ones. Several events before the note runs collapse into one. In a maximized or full-screen state only the state is updated and the normal bounds stay; while minimized nothing is written. Whether every platform delivers the state before that background turn still has to be checked by hand, macOS zooming in particular.

The same record serves the case where no window is left. At present the size and position are set only if there is a window to start from, so after the last one closes a new one gets whatever the window class and the platform choose. The `Closed` handler can hand the noted place on, and the next window takes it without the 30 pixel step, because there is nothing to step away from. It still goes through the fit, which matters if that screen has since been unplugged. The very first window of a run has neither model nor remembered place and stays as it is now. If `MainWindow` restores a saved size by itself, that should be checked for agreement with this.

Bringing a window up belongs to the same need. `Open` ends with `window.Activate()` for every folder, including one that an existing window already shows. Activation alone probably does not restore a minimized window everywhere, so the request can appear to do nothing. The three other spots that call `Show` and then `Activate` on a fresh window follow the same pattern, so I give all four one helper, `ShowInFront`. It shows a window that is not visible yet, takes a minimized one back to the state it had before, and activates it. Going back to that state rather than always to normal keeps a maximized window maximized.

Sizes need care with units. `Position` and the working area are in screen pixels, while `Width`, `Height` and the client size are scaled units, so the place carries the window's desktop scaling and converts the frame for the comparison. I use the frame rather than the client size for fitting, otherwise a title bar's height would be ignored and the bottom could still drop below the edge. If a window is larger than the usable area, its size shrinks by the excess.

If no screen can be determined at all, as may happen on a headless platform, I fall back to the plain offset and copied size. The screen is the one that overlaps the starting window's bounds, else the primary one, so a new window stays on the monitor its user is working on.

Callers keep what they have. `MainWindow` calls `app.OpenWindow(tab)` when it moves a tab out and there is more than one; that signature is untouched and it still gets a window not yet shown. It may position that window itself afterwards, which still wins, since placing happens during creation and the later note picks up the real position.

Tests should pin `FreePlace` first: the free step next to a taken one gives 160,160 for the first example, the edge case gives 0,0, the full-size window gives 30,30, and a start left of or above the area goes to the corner. An area whose origin is not 0,0, as on a second monitor, deserves its own case because every bound is relative to it. `FittedTo` wants one case with a frame larger than the area and one that already fits and comes back unchanged. Restoring from minimized and reuse of the last closed place need a real window, so I would check those by hand.

@@ -66,6 +66,26 @@
     /// </summary>
     private static readonly System.TimeSpan StartWindowReplaceable = System.TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// How far a new window is set off, down and right, from the one it starts from.
+    /// </summary>
+    private static readonly PixelPoint CascadeOffset = new(30, 30);
+
+    /// <summary>
+    /// Where each open window stands, or stood before it was maximized or minimized; see <see cref="NotePlaceSoon"/>.
+    /// </summary>
+    private readonly Dictionary<Window, WindowPlace> _places = new();
+
+    /// <summary>
+    /// The windows whose place is about to be noted, so that a drag does not queue a note for every step.
+    /// </summary>
+    private readonly HashSet<Window> _placesToNote = new();
+
+    /// <summary>
+    /// Where the window closed last stood, for the next one when none is open.
+    /// </summary>
+    private WindowPlace? _lastPlace;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -187,7 +207,7 @@
 
     /// <summary>
     /// Shows each folder: in the window already showing it, else in the untouched start window, else in a
-    /// new window; the items to select are selected there.
+    /// new window; the items to select are selected there. Each window comes to the front, a minimized one restored.
     /// </summary>
     private void Open(IReadOnlyList<FolderOpening> openings)
     {
@@ -209,10 +229,24 @@
             else
             {
                 window = CreateWindow(new WindowViewModel(CreateTab, opening.Folder, opening.Select));
-                window.Show();
             }
-            window.Activate();
-        }
+            ShowInFront(window);
+        }
+    }
+
+    /// <summary>
+    /// Brings <paramref name="window"/> into view and activates it: shown when it is not yet, and restored when it is
+    /// minimized, to the state it was minimized from.
+    /// </summary>
+    private void ShowInFront(Window window)
+    {
+        if (!window.IsVisible) { window.Show(); }
+        // Activating alone may leave a minimized window where it is.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = _places.TryGetValue(window, out var place) ? place.State : WindowState.Normal;
+        }
+        window.Activate();
     }
 
     private Task CopyText(string text) => _services?.GetService<IClipboardService>()?.SetTextAsync(text) ?? Task.CompletedTask;
@@ -419,9 +453,7 @@
         // When no window is open, the one that gets scheduled stands in for the new window, so
         // returning here avoids opening two.
         if (_services is null || OpenWindowIfNoneIsOpen()) { return; }
-        var window = OpenWindow((ActiveWindow?.DataContext as MainViewModel)?.CurrentPath);
-        window.Show();
-        window.Activate();
+        ShowInFront(OpenWindow((ActiveWindow?.DataContext as MainViewModel)?.CurrentPath));
     }
 
     /// <summary>
@@ -444,8 +476,7 @@
             // A window may have been opened while this waited.
             if (_services!.GetRequiredService<WindowSession>() is not { HasNoWindow: true }) { return; }
             var window = OpenWindow((string?)null);
-            window.Show();
-            window.Activate();
+            ShowInFront(window);
             // The update check only runs after a window scheduled here has been shown, so the
             // update dialog has a window in front of it.
             CheckForUpdatesInBackground();
@@ -456,9 +487,7 @@
     private void OpenNewWindowFromOutside()
     {
         if (_services is null) { return; }
-        var window = OpenWindow((string?)null);
-        window.Show();
-        window.Activate();
+        ShowInFront(OpenWindow((string?)null));
     }
 
     /// <summary>
@@ -512,7 +541,8 @@
     }
 
     /// <summary>
-    /// One window for <paramref name="tabs"/>, placed off <paramref name="anchor"/> or the active window.
+    /// One window for <paramref name="tabs"/>, placed off <paramref name="anchor"/> or the active window; with neither,
+    /// where the window closed last stood.
     /// </summary>
     private MainWindow CreateWindow(WindowViewModel tabs, Window? anchor = null)
     {
@@ -527,25 +557,161 @@
             NativeMenu.SetMenu(window, MacAppMenu.CreateWindowMenu(window, session, tabs, HelpWithoutWindow()));
         }
         window.Activated += (_, _) => _accent?.Refresh();
-        // The session and the tabs are released when the window closes. If the closing window is
-        // the lifetime's MainWindow, that is noted, because the lifetime keeps handing it out.
+        // Everything that changes where the window stands, so that its place is known once it is
+        // maximized, minimized or closed.
+        window.Opened += (_, _) => NotePlaceSoon(window);
+        window.PositionChanged += (_, _) => NotePlaceSoon(window);
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TopLevel.ClientSizeProperty || e.Property == Window.WindowStateProperty)
+            {
+                NotePlaceSoon(window);
+            }
+        };
+        // The session and the tabs are released when the window closes, and its place is kept for
+        // the next window. If the closing window is the lifetime's MainWindow, that is noted,
+        // because the lifetime keeps handing it out.
         window.Closed += (_, _) =>
         {
+            if (_places.Remove(window, out var place)) { _lastPlace = place; }
             session.Closed(tabs);
             tabs.OnWindowClosed();
             if (window == _desktop?.MainWindow) { _mainWindowClosed = true; }
         };
-        // Same size as the window it starts from, a little offset.
-        var active = anchor ?? ActiveWindow;
-        if (active is not null)
-        {
-            window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Width = active.Width;
-            window.Height = active.Height;
-            // Each new window is offset by 30 pixels down and right from the one it starts from,
-            // so windows stack instead of covering each other exactly.
-            window.Position = active.Position + new PixelPoint(30, 30);
-        }
+        PlaceWindow(window, anchor ?? ActiveWindow);
         return window;
     }
+
+    /// <summary>
+    /// Gives <paramref name="window"/> the size of <paramref name="anchor"/> and a free place a little off it, all of
+    /// it on the screen where that is possible. Without an anchor it takes the place of the window closed last; the
+    /// first window of all is left to the platform.
+    /// </summary>
+    private void PlaceWindow(MainWindow window, Window? anchor)
+    {
+        WindowPlace place;
+        PixelPoint start;
+        if (anchor is not null)
+        {
+            place = PlaceOf(anchor);
+            start = place.Position + CascadeOffset;
+        }
+        else if (_lastPlace is { } last)
+        {
+            // Nothing is open to be covered, so there is no need to step aside.
+            place = last;
+            start = last.Position;
+        }
+        else
+        {
+            return;
+        }
+
+        // Without a known screen the plain offset has to do.
+        if (WorkingAreaAround(window, place.Bounds) is { } area)
+        {
+            place = place.FittedTo(area.Size);
+            var windows = _desktop?.Windows.OfType<MainWindow>() ?? Array.Empty<MainWindow>();
+            var taken = windows.Select(open => PlaceOf(open).Position).ToList();
+            start = FreePlace(start, place.Bounds.Size, area, taken);
+        }
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Width = place.Size.Width;
+        window.Height = place.Size.Height;
+        window.Position = start;
+        // Noted at once: another window may be opened before this one's first note has run.
+        _places[window] = place with { Position = start, State = WindowState.Normal };
+    }
+
+    /// <summary>
+    /// The first place from <paramref name="start"/> down the diagonal where a window of <paramref name="size"/> lies
+    /// inside <paramref name="area"/> and does not cover one of <paramref name="taken"/>; else the first such place
+    /// from the corner of the area.
+    /// </summary>
+    internal static PixelPoint FreePlace(PixelPoint start, PixelSize size, PixelRect area, IReadOnlyCollection<PixelPoint> taken)
+    {
+        // The furthest the top left corner may go with the whole window still inside.
+        var right = Math.Max(area.X, area.Right - size.Width);
+        var bottom = Math.Max(area.Y, area.Bottom - size.Height);
+        // A window nearly as large as the area has no room to step aside. It may hang over the right
+        // and bottom edges then, rather than hide the window below it.
+        return FirstFree(start, right, bottom)
+            ?? FirstFree(area.Position, right, bottom)
+            ?? FirstFree(area.Position, area.X + area.Width / 2, area.Y + area.Height / 2)
+            ?? area.Position;
+
+        PixelPoint? FirstFree(PixelPoint from, int maxX, int maxY)
+        {
+            for (var place = from;
+                 place.X >= area.X && place.Y >= area.Y && place.X <= maxX && place.Y <= maxY;
+                 place += CascadeOffset)
+            {
+                if (!taken.Any(other => Covers(place, other))) { return place; }
+            }
+            return null;
+        }
+
+        // Less than half a step apart, one title bar hides the other as good as completely.
+        static bool Covers(PixelPoint place, PixelPoint other) =>
+            Math.Abs(place.X - other.X) < CascadeOffset.X / 2 && Math.Abs(place.Y - other.Y) < CascadeOffset.Y / 2;
+    }
+
+    /// <summary>
+    /// The usable area of the screen that <paramref name="bounds"/> lie on, else of the primary one; null when no
+    /// screen is known.
+    /// </summary>
+    private static PixelRect? WorkingAreaAround(Window window, PixelRect bounds) =>
+        (window.Screens.ScreenFromBounds(bounds) ?? window.Screens.Primary)?.WorkingArea;
+
+    /// <summary>
+    /// The place noted for <paramref name="window"/>, else the one it has now.
+    /// </summary>
+    private WindowPlace PlaceOf(Window window) =>
+        _places.TryGetValue(window, out var place) ? place : PlaceNow(window);
+
+    private static WindowPlace PlaceNow(Window window) =>
+        new(window.Position, window.ClientSize, window.FrameSize ?? window.ClientSize, window.DesktopScaling, window.WindowState);
+
+    /// <summary>
+    /// Notes where <paramref name="window"/> stands, once what is going on with it has settled.
+    /// </summary>
+    private void NotePlaceSoon(MainWindow window)
+    {
+        if (!_placesToNote.Add(window)) { return; }
+        // Posted, because a window may be moved and resized before its new state is known; read at
+        // once, the bounds of a maximized window would pass for its normal ones.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            _placesToNote.Remove(window);
+            // Closed while this waited, or minimized: what was noted before stands.
+            if (!window.IsVisible || window.WindowState == WindowState.Minimized) { return; }
+            // Maximized or full screen, only the state is new; the normal bounds are kept.
+            _places[window] = window.WindowState != WindowState.Normal && _places.TryGetValue(window, out var noted)
+                ? noted with { State = window.WindowState }
+                : PlaceNow(window);
+        }, Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Where a window stands: its corner in screen pixels, its size without and with the frame in scaled units, the
+    /// pixels to such a unit, and the state it was last in other than minimized.
+    /// </summary>
+    internal readonly record struct WindowPlace(PixelPoint Position, Size Size, Size Frame, double Scaling, WindowState State)
+    {
+        /// <summary>The window with its frame, in screen pixels.</summary>
+        public PixelRect Bounds => new(Position, PixelSize.FromSize(Frame, Scaling));
+
+        /// <summary>The same place, with the size cut down to what fits in <paramref name="area"/>.</summary>
+        public WindowPlace FittedTo(PixelSize area)
+        {
+            var tooWide = Math.Max(0, Frame.Width - area.Width / Scaling);
+            var tooHigh = Math.Max(0, Frame.Height - area.Height / Scaling);
+            return this with
+            {
+                Size = new Size(Math.Max(0, Size.Width - tooWide), Math.Max(0, Size.Height - tooHigh)),
+                Frame = new Size(Frame.Width - tooWide, Frame.Height - tooHigh),
+            };
+        }
+    }
 }
